BusinessPartnerTypeService builds the same texts more than once. The failure text for a bad API response, the batch progress text and the Syncronize error text are each written out twice, once for the sync result and once for the log or the exception. The way a database connection is made is also repeated, and the download details crowd the sync loop. The two copies of a text can drift apart unnoticed. Make each of these exist in one place and let the loop read as its steps, with requests, texts, ordering and results unchanged.

The service reports most things to two audiences: the log and the message on the sync result. Today it does that by spelling each text out twice. In the catch block of Syncronize, the same prefix and the same ExceptionHelper.GetErrorMessage(e) call appear in two adjacent statements. In the loop, the line with MaxRowVersion and ItemCount is interpolated once for SyncLogManager.Info and again for syncResult.Message. InsertOrUpdateObjects does the same with its SaveDatabase line.

The failure branch for the HTTP response is the most awkward case. It assembles the InternalTake text for the result message, then assembles it again, with its pieces wrapped differently, for the exception it throws. The two are equal now, but only because someone kept them equal. If one gains a detail, the result message and the exception text start telling different stories about one failure.

Two smaller repetitions sit beside these. The response body is read with the same ReadAsStringAsync().Result expression in the failure branch and again for deserialization. The question of whether the batch holds anything is asked twice as well: once to set syncNext and once in the if that guards saving. Nothing changes the list between the two, so the second test can only ever agree with the first.

Most of the loop body is taken up by the request and its failure handling, which hides a short sequence: read the row version, fetch a batch, report it, save it if there is something in it, go round again. I want the loop to say just that, so I move the fetch into a private DownloadBatch that takes the row version and returns the list. The failure branch goes with it, because deciding whether a response is usable belongs to fetching.

Inside DownloadBatch the body is read once, before the status check. Both paths already read it right after the check, so no extra read happens on either of them. The failure path then forms a single errorMessage, sets IsSuccess to false, appends the text and throws an Exception carrying the same string. That keeps the present order, in which the body is obtained before the result is touched.

For the paired information lines I use a small ReportInfo that calls SyncLogManager.Info first and then appends to syncResult.Message with the same null-conditional access. The order matters slightly, since both information pairs log before they append today. The catch block works the other way round, appending before it logs an error, so I do not push it through the same helper. A local variable is enough there, and it keeps both the order and the Error level. It also means GetErrorMessage runs once per failure instead of twice, which is probably harmless because it appears only to format an exception.

I considered giving ReportInfo a level argument so that it could serve the catch block too. That would replace two plain statements with a parameter and a branch for a single caller, and it would have to pick one order for everybody. The InternalTake text does not fit either, because it is not logged at that point: it goes to the result and into the exception. Sending it through a logging helper would introduce a log entry that does not exist now.

The connection expression appears in both GetMaxRowVersion and InsertOrUpdateObjects, so a private static CreateConnection returns the SqlConnection and each method keeps its own using block. Ownership stays where it is: whoever asks for the connection disposes it. I do not share one connection across the loop, because that would change connection lifetime, which is a different decision from removing a repeated expression.

Take a successful pass where the row version is 4200 and the server returns three items. The present code logs "SyncBusinessPartnerType.InternalGet => MaxRowVersion:4200 ItemCount:3" and appends an identical line built separately; syncNext is true and the second count test lets saving go ahead. With the new shape, that string is built once and handed to both places, and the if reads syncNext, which is true for the same reason. When the next response is an empty JSON array, ItemCount is 0, syncNext is false, nothing is saved, IsSuccess becomes true and the loop ends, exactly as now.

Now take a failure with status NotFound and the body "no route". Today the result message receives "SyncBusinessPartnerType.InternalTake => StatusCode:NotFound Message:no route", and the exception is constructed from a second concatenation that yields the same characters. Afterwards one string serves both. The exception still leaves the loop before the progress line is reported or anything is saved. The catch in Syncronize still adds its own prefixed line, so the result holds both the InternalTake line and the Syncronize line.

One edge case deserves a mention because the refactor could easily disturb it. A successful response whose body is the JSON literal null deserializes to a null list, and reading Count on it throws. DownloadBatch returns that null as it is, and the loop still fails on Count before saving. Turning null into an empty list would look tidy, but it would make a strange server answer count as a completed sync, so I leave that alone.

The public surface does not move. OrganizationReferencesSyncJob constructs the service with a token and calls Syncronize with SyncGroup.OrganizationReferences, and that keeps compiling and returning the same kind of result. The new members are all private, and the overridden methods keep their signatures. The request path, the getCount of 1000 and the stored procedure name used for the row version are also untouched. The comment about serializing the body is really about deserializing it, so I word it correctly as it moves.

A test should pin the texts and their order rather than the helpers. With a faked response, a failing status should leave IsSuccess false and put the InternalTake line ahead of the Syncronize line in the result message. A batch followed by an empty list should show two progress lines, with the SaveDatabase line appearing only after the first. The HTTP call and the database are reached directly from this class, so such a test probably needs a subclass or a local server and database; without one, comparing the result message of a run before and after is the practical check.

@@ -38,8 +38,9 @@
             catch (Exception e)
             {
                 syncResult.IsSuccess = false;
-                syncResult.Message?.AppendLine("SyncBusinessPartnerType.Syncronize => " + ExceptionHelper.GetErrorMessage(e));
-                SyncLogManager.Error("SyncBusinessPartnerType.Syncronize => " + ExceptionHelper.GetErrorMessage(e));
+                var errorMessage = "SyncBusinessPartnerType.Syncronize => " + ExceptionHelper.GetErrorMessage(e);
+                syncResult.Message?.AppendLine(errorMessage);
+                SyncLogManager.Error(errorMessage);
 
                 return syncResult;
             }
@@ -54,39 +55,15 @@
                 // Read again on each iteration so the request follows the rows saved by the
                 // previous one; with no row the value is 0.
                 var maxRowVersion = this.GetMaxRowVersion();
-                var response = GetRequestToApi("Organization/GetBusinessPartnerTypeListWithRowVersion?rowVersion=" +
-                                               maxRowVersion.ToString() + "&getCount=1000");
-
-                // if there is an error then we need to got out from this service method.
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The response body is read before throwing so the server's message goes into
-                    // both syncResult and the exception text.
-                    var message = response.Content.ReadAsStringAsync().Result;
-                    syncResult.IsSuccess = false;
-                    syncResult.Message?.AppendLine("SyncBusinessPartnerType.InternalTake => " +
-                                                   $"StatusCode:{response.StatusCode}" + " Message:" + message);
-
-                    throw new Exception(
-                        "SyncBusinessPartnerType.InternalTake => " + $"StatusCode:{response.StatusCode}" +
-                        " Message:" + message);
-
-                }
-
-                // If server has data for BusinessPartnerType then we need to serialize it.
-                var entityResultList =
-                    JsonConvert.DeserializeObject<List<BusinessPartnerType>>(response.Content.ReadAsStringAsync()
-                        .Result);
+                var entityResultList = DownloadBatch(maxRowVersion);
                 // Decided before saving: a non-empty batch always triggers another request, and
                 // only an empty list ends the loop.
                 syncNext = entityResultList.Count > 0;
-                SyncLogManager.Info($"SyncBusinessPartnerType.InternalGet => MaxRowVersion:{maxRowVersion}" +
-                                    $" ItemCount:{entityResultList.Count}");
-                syncResult.Message?.AppendLine($"SyncBusinessPartnerType.InternalGet => MaxRowVersion:{maxRowVersion}" +
-                                               $" ItemCount:{entityResultList.Count}");
+                ReportInfo($"SyncBusinessPartnerType.InternalGet => MaxRowVersion:{maxRowVersion}" +
+                           $" ItemCount:{entityResultList.Count}");
                 
                 // We already know there is a data in that point. We need to do something for db transaction.
-                if (entityResultList.Count > 0)
+                if (syncNext)
                 {
                     // Saving happens before the next GetMaxRowVersion call, which the next request
                     // depends on.
@@ -107,7 +84,7 @@
         /// <returns></returns>
         protected override long GetMaxRowVersion()
         {
-            using (var db = new System.Data.SqlClient.SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            using (var db = CreateConnection())
             {
                 // Parameterless and shared with the other sync services, so the returned value is
                 // not specific to BusinessPartnerType.
@@ -117,10 +94,9 @@
 
         protected override void InsertOrUpdateObjects(IEnumerable<BusinessPartnerType> objects)
         {
-            SyncLogManager.Info($"SyncBusinessPartnerType.SaveDatabase =>");
-            syncResult.Message?.AppendLine($"SyncBusinessPartnerType.SaveDatabase =>");
+            ReportInfo("SyncBusinessPartnerType.SaveDatabase =>");
 
-            using (var db = new System.Data.SqlClient.SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            using (var db = CreateConnection())
             {
                 // One stored procedure call per item on a single connection with no transaction;
                 // an error leaves the earlier items saved and propagates to Syncronize.
@@ -134,5 +110,48 @@
                 syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
             }
         }
+
+        /// <summary>
+        /// Requests the next batch of records from the given row version.
+        /// Throws when the server does not answer with a success status.
+        /// </summary>
+        private List<BusinessPartnerType> DownloadBatch(long maxRowVersion)
+        {
+            var response = GetRequestToApi("Organization/GetBusinessPartnerTypeListWithRowVersion?rowVersion=" +
+                                           maxRowVersion.ToString() + "&getCount=1000");
+            var content = response.Content.ReadAsStringAsync().Result;
+
+            // if there is an error then we need to got out from this service method.
+            if (!response.IsSuccessStatusCode)
+            {
+                // The server's message goes into both syncResult and the exception text.
+                var errorMessage = "SyncBusinessPartnerType.InternalTake => " +
+                                   $"StatusCode:{response.StatusCode}" + " Message:" + content;
+                syncResult.IsSuccess = false;
+                syncResult.Message?.AppendLine(errorMessage);
+
+                throw new Exception(errorMessage);
+            }
+
+            // If server has data for BusinessPartnerType then we need to deserialize it.
+            return JsonConvert.DeserializeObject<List<BusinessPartnerType>>(content);
+        }
+
+        /// <summary>
+        /// Writes the same text to the log and to the result message.
+        /// </summary>
+        private void ReportInfo(string message)
+        {
+            SyncLogManager.Info(message);
+            syncResult.Message?.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Creates a connection to the local database; the caller disposes it.
+        /// </summary>
+        private static System.Data.SqlClient.SqlConnection CreateConnection()
+        {
+            return new System.Data.SqlClient.SqlConnection(DatabaseConnectionManager.GetConnectionString());
+        }
     }
 }
